The preview control releases what it owns (the sprite sheet, the six backdrop bitmaps and the sound players in its ring) in several places, each written out by hand and each slightly different. Some places clear the field afterwards. Others leave it holding an object that has already been disposed. A player that fails to load can leave a disposed player in its ring slot, and that player gets stopped and disposed a second time later. Release should work the same way everywhere. The control's behaviour should not change otherwise.

The control owns three kinds of disposable things: the sheet bitmap, the six backdrop bitmaps, and a ring of sixteen OggPlayer slots. Each is released in more than one place, and each place writes the release out by hand.

For the sheet, set_animation checks Sheet for null, disposes it and assigns the new sheet. Dispose repeats the null check and the dispose, but leaves the disposed bitmap in the field. For the players, Dispose loops over the ring with a null check, stop, Dispose and a reset to null. play_sound does the same for the current slot but skips the reset. For the backdrop, dispose_backdrop builds a temporary array of the six fields and disposes each non-null one. Because it works on copies of the references, it cannot clear the fields at all.

So there are five hand-written variants of "release this", and only one of them leaves the field empty.

The inconsistency matters in practice. In play_sound, the old player is stopped and disposed, and only then is a VorbisWaveReader built from the file. If that construction throws, probably on a corrupt or unreadable ogg, the slot still holds the player that was just disposed. The next time the ring comes round to that slot, or when the control is disposed, stop and Dispose are called on it again. Whether OggPlayer tolerates that is something I would still have to check. The code should not depend on it.

The same applies to the backdrop. set_base_images calls dispose_backdrop and then load_backdrop, so for a moment the fields point at disposed bitmaps. If the loader threw, they would stay that way. OnPaint only checks Background for null before handing it, a platform, Target and Hud to draw_scene, so it would draw with disposed images.

I want one helper per kind of resource, so every release disposes the old object and leaves the field in a known state. For bitmaps, that is a static helper taking the field by ref plus a replacement. It disposes the current value if there is one and stores the replacement. Passing null empties the field. Passing a new bitmap is exactly the swap set_animation does today.

For players, a second helper takes a slot index. It stops and disposes the player there and sets the slot to null. The players need stop before Dispose, which the bitmap helper has no place for, so a separate helper keeps each one simple.

I considered a generic version over IDisposable. It would cover only the bitmaps, since the players need stop first, so the Bitmap-specific form says more plainly what it is for.

dispose_backdrop keeps its name and stays the single entry point for the six backdrop fields. Instead of looping over a temporary array, it calls the bitmap helper with null on each field by ref, so all six end up null.

The comment on the bitmap fields says the control disposes them when they are replaced and in Dispose. That is still true, but it now undersells the guarantee, so I will extend it to say the old ones are disposed and the fields cleared or overwritten. The set_base_images comment, saying the old bitmaps are disposed before new ones are loaded, stays accurate as it is. Dispose keeps its order: the thread is joined first, then the players are released, then the sheet, then the backdrop.

Here is how the examples come out. Say the ring's current index is 3, slot 3 holds a player from sixteen sounds ago, and the next sound file exists but its reader throws. Today, slot 3 ends up holding a stopped, disposed player, and Current_Sound_Player stays at 3 because the increment is never reached. The next sound then stops and disposes that dead player again. With the helper, slot 3 is null after the throw, so the next sound finds nothing to release and just fills it.

For the sheet, take a preview whose set_animation has loaded a sheet, with the control then disposed. Today Sheet still references the disposed bitmap. Afterwards Sheet is null, and anything that paints from the fields would pass null to draw_scene, which according to set_animation's comment just draws no layers.

Threading is unchanged. play_sound runs on the animation thread inside update_animation under Animation_Lock, so its release of a slot happens under the lock just as before. The loop in Dispose runs after stop_thread has joined that thread, so nothing else touches the ring at that point.

In the normal case set_animation behaves the same: the old sheet is disposed and the new one stored, still inside the lock and before Cell_Size and the animation list are updated. Nothing outside the class can see these private fields or helpers. The forms that create and hold the control keep using it exactly as they do now.

A test should pin down several things. After Dispose, every ring slot and Sheet are null. After dispose_backdrop, all six backdrop fields are null. Calling set_animation twice disposes the first sheet exactly once. A reader failure in play_sound leaves the current slot empty rather than holding a disposed player. The last case is the one the shared helper exists for.

@@ -44,7 +44,8 @@
         /// </summary>
         private string Animations_Directory = "", Battle_Sound_Directory = "", Step_Sound_Directory = "";
         /// <summary>
-        /// The control owns these bitmaps and disposes them when they are replaced and in Dispose.
+        /// The control owns these bitmaps. Replacing them or disposing the control disposes the old
+        /// ones and clears or overwrites the fields, so none is left pointing at a disposed bitmap.
         /// </summary>
         private Bitmap Background, Platform_Melee, Platform_Ranged, Hud, Target, AttackingTarget;
 
@@ -101,9 +102,7 @@
             string key = filename + ".png";
             lock (Animation_Lock)
             {
-                if (Sheet != null)
-                    Sheet.Dispose();
-                Sheet = sheet;
+                replace_bitmap(ref Sheet, sheet);
                 // Cell data is keyed by the sheet's file name with ".png"; an unknown sheet uses
                 // the editor's default cell size.
                 Cell_Size = cellData.ContainsKey(key) ? cellData[key].size : TactileAnimatorForm.CELL_SIZE;
@@ -178,14 +177,8 @@
                 // The thread is joined before the players and bitmaps it uses are disposed.
                 stop_thread();
                 for (int i = 0; i < Ogg_Players.Length; i++)
-                    if (Ogg_Players[i] != null)
-                    {
-                        Ogg_Players[i].stop();
-                        Ogg_Players[i].Dispose();
-                        Ogg_Players[i] = null;
-                    }
-                if (Sheet != null)
-                    Sheet.Dispose();
+                    release_player(i);
+                replace_bitmap(ref Sheet, null);
                 dispose_backdrop();
             }
             base.Dispose(disposing);
@@ -202,11 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the six backdrop bitmaps and clears their fields, so nothing can draw one
+        /// after it is disposed.
+        /// </summary>
         private void dispose_backdrop()
         {
-            foreach (Bitmap bitmap in new[] { Background, Platform_Melee, Platform_Ranged, Hud, Target, AttackingTarget })
-                if (bitmap != null)
-                    bitmap.Dispose();
+            replace_bitmap(ref Background, null);
+            replace_bitmap(ref Platform_Melee, null);
+            replace_bitmap(ref Platform_Ranged, null);
+            replace_bitmap(ref Hud, null);
+            replace_bitmap(ref Target, null);
+            replace_bitmap(ref AttackingTarget, null);
+        }
+
+        /// <summary>
+        /// Disposes the bitmap a field holds, if there is one, and puts the replacement in its
+        /// place; a null replacement leaves the field empty.
+        /// </summary>
+        private static void replace_bitmap(ref Bitmap field, Bitmap replacement)
+        {
+            if (field != null)
+                field.Dispose();
+            field = replacement;
+        }
+
+        /// <summary>
+        /// Stops and disposes the player in one slot of the sound ring, if there is one, and
+        /// empties the slot.
+        /// </summary>
+        private void release_player(int index)
+        {
+            if (Ogg_Players[index] != null)
+            {
+                Ogg_Players[index].stop();
+                Ogg_Players[index].Dispose();
+                Ogg_Players[index] = null;
+            }
         }
 
         /// <summary>
@@ -328,11 +353,9 @@
                 Path.Combine(Step_Sound_Directory, name + "0.ogg") : Path.Combine(Battle_Sound_Directory, name + ".ogg"));
             if (!File.Exists(file))
                 return;
-            if (Ogg_Players[Current_Sound_Player] != null)
-            {
-                Ogg_Players[Current_Sound_Player].stop();
-                Ogg_Players[Current_Sound_Player].Dispose();
-            }
+            // The slot's previous player is stopped and cleared first, cutting off the oldest
+            // sound.
+            release_player(Current_Sound_Player);
             // The whole file is read into memory, so the player never holds the file open.
             VorbisWaveReader reader = new VorbisWaveReader(new MemoryStream(File.ReadAllBytes(file)), true, 100);
             Ogg_Players[Current_Sound_Player] = new OggPlayer(reader, new WaveOut());
